Warning indicators interfere with each other as soon as more than one exists. If one is already blinking when a second is started, the second is shown but never blinks. When either runs out of time, the blinking one stops and is hidden, while the other is left standing on screen. Destroying an idle indicator also cuts off one that is still blinking. Each indicator should blink, extend its time, stop and hide entirely on its own, whatever the others do. A single indicator must behave exactly as it does now, including the added time on repeated calls.

The component keeps its time-to-live per instance but identifies its tween by a constant string, `warn_blinking`. DOTween string ids are global, so `DOTween.IsTweening(blinkingTweenName)` does not ask whether this warning is blinking; it asks whether any warning is. `DOTween.Kill(blinkingTweenName)` is equally broad. The header comment even states it: every instance sees and stops the same blinking tween. State that belongs to one object is being looked up in a place shared by all of them.

The first consequence is in `StartBlinking`. It activates its own object and then checks the shared id. If another instance is already blinking, the check is true, so the call takes the path meant for a repeated call and only adds time. No tween is created for this instance's image. The object becomes visible with a steady image, which is not what a warning is supposed to look like.

The second consequence is in the ending. `Update` counts down while the shared id is tweening, and whichever instance reaches zero first kills the tween by that id. The kill callback belongs to the instance that created the tween, so that object is the one hidden. For the other instance the check in `Update` turns false, its countdown stops, and nothing hides it any more.

Take two warnings, A and B, with a step of three seconds, which is the step the example in the `StartBlinking` comment works out to. A starts at 0 s and B at 1 s. Under the present lines B only gains three seconds and stays steady. Near 3 s A runs out, the tween is killed and A is hidden. B has about one second left, but its countdown no longer runs, so B stays on screen until something else intervenes. With a tween per instance, B starts its own loop at 1 s, A hides near 3 s, and B goes on blinking until it hides near 4 s.

`OnDestroy` has the same fault in a simpler form. Its comment says it keeps the tween from writing to the image after the component is gone, which is a sound reason to stop this component's tween. As written, though, destroying an instance that is not blinking kills the tween of one that is, and that other warning disappears early. The cleanup should only touch the tween that writes to this instance's image.

I want each component to hold a reference to its own tween. A small `IsBlinking` check replaces the global question everywhere, and `StopBlinking` kills through that reference. The closest alternative is to keep the id lookups and pass something unique, such as the component itself, to `SetId`. That would separate the instances too, but it still searches DOTween's running tweens for something the object can simply remember, and it leaves ownership implicit. Building a unique string per instance has the same drawback and adds naming for no benefit. With the reference in place the string id has no remaining purpose here, so it goes.

Holding a reference means taking care of its lifetime. Once a tween is killed it should not be mistaken for a live one, and DOTween can be configured to recycle tween objects, so an old reference could later point at an unrelated tween. Clearing `blinkingTween` at the start of the kill callback deals with that, and it works for any route by which the tween gets killed, not just `StopBlinking`. The check also asks `IsActive`, so a tween that has been killed but whose callback has not run yet does not count as blinking. Before the first call the field is null and the check is simply false.

The rest of the blinking should stay as it is. The tween still goes from the current alpha to `target` with the same `durationCycleSeconds` and endless yoyo loops, and the kill callback still goes on to its existing object check. A repeated call on an instance that is already blinking still takes the add-time path, so the commented example of starting at 0 s and again at 1 s still ends near 6 s. `OnDestroy` can call `StopBlinking`, since the guard and the kill are now the same in both places.

For callers nothing changes in shape. The battle HUD holds one `SignalWarningUI` and calls `StartBlinking()` on it without arguments, and that call keeps its signature and its single-indicator behaviour. The one thing I would still check is whether any other code stops the warning through the literal string id. The constant is private, so that is probably not the case, but such a call would no longer find a tween. The header comment also has to change, because its description of the shared tween becomes false.

A play-mode test should pin down the overlap: start A, start B a second later, and check that B's alpha changes while A is still running, that A is inactive shortly after its own time is up, and that B is still active then and inactive after its own time. A second case should destroy an idle instance that has been active before, while another blinks, and check that the blinking one carries on. A third should call `StartBlinking` twice on a single instance and confirm that the time adds up as the comment describes.

@@ -1,9 +1,9 @@
 /*
  * Blinks the attached image's alpha as a warning that lasts for a time-to-live, which each
- * StartBlinking call extends. The tween is found by a string id that is global in DOTween, so
- * every instance of this component sees and stops the same blinking tween. Update counts the
- * time-to-live down while the tween runs and kills the tween at zero; the kill callback then hides
- * the object.
+ * StartBlinking call extends. Every instance of this component keeps a reference to its own tween,
+ * so several warnings can blink at the same time without extending, stopping or hiding each other.
+ * Update counts the time-to-live down while the tween runs and kills the tween at zero; the kill
+ * callback then forgets the tween and hides the object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +12,8 @@
 [RequireComponent(typeof(Image))]
 public class SignalWarningUI : MonoBehaviour 
 {
-    const string blinkingTweenName = "warn_blinking";
+    // The tween that blinks this instance's image, or null while this instance is not blinking.
+    Tween blinkingTween;
     Image image;
 
     public float durationCycleSeconds = 0.5f;
@@ -27,9 +28,15 @@
 	    image = GetComponent<Image>();
 	}
 
+    // True only while this instance's own tween is alive; other warnings do not count.
+    bool IsBlinking()
+    {
+        return blinkingTween != null && blinkingTween.IsActive();
+    }
+
     void Update()
     {
-        if (DOTween.IsTweening(blinkingTweenName))
+        if (IsBlinking())
         {
             if (blinkingTTL > 0)
             {
@@ -45,7 +52,7 @@
     public void StartBlinking()
     {
         transform.gameObject.SetActive(true);
-        if (DOTween.IsTweening(blinkingTweenName))
+        if (IsBlinking())
         {
             // Calling again while blinking adds time: started at 0 s and again at 1 s leaves 5 s,
             // so blinking stops near 6 s.
@@ -56,16 +63,18 @@
             blinkingTTL = TTLStepIncreaseSeconds;
             // Loops forever between the current alpha and target, one leg per
             // durationCycleSeconds; only the time-to-live check in Update ends it.
-            DOTween.To(() => image.color.a, (newValue) =>
+            blinkingTween = DOTween.To(() => image.color.a, (newValue) =>
             {
                 var col = image.color;
                 col.a = newValue;
                 image.color = col;
             }, target, durationCycleSeconds)
                 .SetLoops(-1, LoopType.Yoyo)
-                .SetId(blinkingTweenName)
                 .OnKill(() =>
                 {
+                    // DOTween may recycle a killed tween, so the reference must not outlive it.
+                    blinkingTween = null;
+
                     // Equals(null) also catches a Unity object that is destroyed but still
                     // referenced, so SetActive is not called on it.
                     if (transform != null && transform.gameObject != null && !transform.gameObject.Equals(null))
@@ -79,19 +88,17 @@
 
     void StopBlinking()
     {
-        if (DOTween.IsTweening(blinkingTweenName))
+        if (IsBlinking())
         {
-            DOTween.Kill(blinkingTweenName);
+            // The kill callback clears blinkingTween and hides the object.
+            blinkingTween.Kill();
         }
     }
 
     void OnDestroy()
     {
         // Killing the tween on destroy keeps it from writing to the image after the component is
-        // gone.
-        if (DOTween.IsTweening(blinkingTweenName))
-        {
-            DOTween.Kill(blinkingTweenName);
-        }
+        // gone. Only this instance's tween is killed, so other warnings go on blinking.
+        StopBlinking();
     }
 }
